An OK/Cancel question with a check box tells the caller nothing when the user presses Cancel, so code waiting for an answer cannot clean up, continue or read the check box state. Let callers ask to be told about Cancel as well, receiving a negative answer together with the check box state. Existing calls must keep behaving exactly as they do now, including silence on Cancel.

ShowQuestionWithCheckbox hands its result to resultAction as two booleans, the answer and the check box state. For an OK/Cancel question the inner callback only acts when index is 0, and there is no branch for anything else. Cancel is therefore swallowed: the box goes away and the caller never learns it. The comment above the method states this openly, so it is intended behaviour, but it leaves a caller with no way to re-enable a control, resume a waiting flow or look at the check box after a Cancel. A Yes/No question does not have this gap, since it reports both buttons.

I can't simply start reporting Cancel to everyone. An existing caller may ignore the first boolean, because with OK/Cancel it can only ever be true today; such a caller would suddenly run its confirmed action on Cancel. So the choice has to be explicit, and it has to default to silence. I add one longer overload with a trailing notifyOnCancel flag, and the present signature forwards to it with false. Using a Yes/No question instead would give the callback, but with the wrong button captions for the situation. A separate cancel callback would also work, yet resultAction already has a boolean for the answer, and false is what No gives, so reusing it keeps one way of reading the result.

Take an OK/Cancel question where the user ticks the check box and presses Cancel, so index is 1 and isChecked is true. At present resultAction is not called at all. With notifyOnCancel true it is called with false and true; with the flag false, or through the existing signature, there is still no call. Pressing OK with the box unticked gives true and false in every case.

I pass the check box state through untouched on Cancel instead of forcing it to false. Whether a tick should count when the user backs out is the caller's decision, and hiding the value would take that decision away. For Yes/No the flag has no effect, which the new comment should say so that nobody expects otherwise. I leave out a shorter overload taking the flag without an owner: its last two arguments would both be booleans, right beside an existing form ending in an owner and playSound, and that is easy to misread. Passing null as owner is clear enough.

Tests should pin down Cancel with the flag on and off, each with the check box ticked and unticked, plus OK being reported exactly once with the flag on. A Yes/No case with the flag set should show that No still produces a single call. It remains to be checked whether callers reach this helper through an interface; if so, the longer overload probably has to be declared there too before they can use it.

@@ -284,6 +284,18 @@
         /// </summary>
         public void ShowQuestionWithCheckbox(string title, string question, string checkBoxText, bool isOkCancel, Action<bool, bool> resultAction, object owner, bool playSound)
         {
+            this.ShowQuestionWithCheckbox(title, question, checkBoxText, isOkCancel, resultAction, owner, playSound, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether Cancel is reported. With notifyOnCancel set, an OK/Cancel
+        /// question also runs resultAction when Cancel is pressed, with false as the answer and the
+        /// check box state as the user left it; it is up to the caller whether that state counts.
+        /// Without it, Cancel produces no callback. Yes/No questions report both buttons either
+        /// way, so notifyOnCancel has no effect on them.
+        /// </summary>
+        public void ShowQuestionWithCheckbox(string title, string question, string checkBoxText, bool isOkCancel, Action<bool, bool> resultAction, object owner, bool playSound, bool notifyOnCancel)
+        {
             List<ModalDialogButton> buttons = new List<ModalDialogButton>();
             
             if (isOkCancel)
@@ -304,6 +316,12 @@
                     if (index == 0)
                     {
                         resultAction(true, isChecked);
+                    }
+                    else if (notifyOnCancel)
+                    {
+                        // Cancel answers false, as No does, but only for callers that asked for
+                        // it; the others may treat any callback as a confirmation.
+                        resultAction(false, isChecked);
                     }
                 }
                 else
